A unit's skills always run at the battle's frame speed, so slow, haste or freeze effects cannot apply to one unit alone. Let each unit's skill speed be adjusted at runtime, down to a standstill but never backwards, starting at normal speed on every creation.

Today update hands the same dt to skillManager.update and skillManager.midUpdate, so a unit's skills follow whatever frame time the caller supplies. The only lever is the dt argument itself. A subclass could scale that before calling the base method, but Hero already calls base.update(dt), and each kind of unit would need its own version of the rule. An effect acting on some other unit would still have no common place to set a speed.

I put a public float, skillTimeScale, on the unit and multiply dt by it once, just before the two passes. Both passes must get the same scaled value, otherwise they would disagree about how much time the frame covers. With dt 0.02, both passes receive 0.02 today. At a scale of 0.5 both receive 0.01, and at 2 both receive 0.04. At the default of 1 they still receive exactly 0.02, so existing units behave as before. Only skill time is scaled: the dt parameter is left untouched, so whatever a subclass does with its own dt keeps normal speed.

A negative scale would run skill timers backwards, so the setter clamps it: assigning -1 stores 0. At 0 I still run both passes with a dt of 0 rather than skipping them, because the skill manager probably does work there that is not tied to elapsed time. That also means a skill that is already due may still fire while the scale is 0, which has to be checked in the skill manager before anyone relies on 0 as a full stun.

Awake is the right place to set the scale to 1, since it already builds fresh info stores and createNow calls it each time. A slow left over from an earlier creation then cannot leak into the next one. The consequence is that a value assigned before createNow is lost, so callers set it afterwards, and the comment in createNow should say so. Tests should pin down the default passing dt unchanged, 0.5 reaching both passes in order, -1 reading back as 0, and a second createNow restoring 1.

@@ -38,6 +38,19 @@
         {
             get; private set;
         }
+        private float _skillTimeScale;
+        // Speed of this unit's skill time: 1 is normal, 0 stands still. Negative values become 0.
+        public float skillTimeScale
+        {
+            get
+            {
+                return _skillTimeScale;
+            }
+            set
+            {
+                _skillTimeScale = Mathf.Max(0f, value);
+            }
+        }
         public virtual Dictionary<string, SkillConfigObject> skillConfigPlist
         {
             get
@@ -68,11 +81,12 @@
             skillManager.unit = this;
             _otherInfo = new Dictionary<string, object>();
             otherData = new UnitOtherData();
+            _skillTimeScale = 1f;
         }
         public virtual void createNow(Dictionary<string, object> parameters)
         {
             // Awake is called here explicitly. Calling createNow again replaces the skill manager
-            // and both info stores.
+            // and both info stores, and sets skillTimeScale back to 1.
             Awake();
             _config = parameters;
             prepareCreate();
@@ -101,9 +115,11 @@
         }
         public virtual void update(float dt)
         {
-            // Both skill-manager passes run every frame, with update before midUpdate.
-            skillManager.update(dt);
-            skillManager.midUpdate(dt);
+            // Both skill-manager passes run every frame, with update before midUpdate, and both
+            // get the same scaled time.
+            float skillDt = dt * _skillTimeScale;
+            skillManager.update(skillDt);
+            skillManager.midUpdate(skillDt);
         }
 
         protected virtual void deleteExtraParts()
